The earliest and latest call times on CustomerNotification cannot be corrected from one DateTime Kind to another. If a time is stored as Unspecified and the same clock reading is assigned as Utc, the assignment is silently dropped: the property keeps the old Kind and no property change is raised. The time zone meaning of a call window is then wrong in memory and in anything serialized from it. Assigning either call time with a different Kind should take effect and notify listeners, while assigning an identical value should stay silent as it does today.

Both call time setters guard the assignment with the DateTime inequality operator. That operator looks only at ticks and ignores Kind, so a value with the same clock reading but a different Kind counts as equal. The guard skips the whole body, which means the new value is not stored and RaisePropertyChanged is not called. The comment in the earliestDateTimeToCall setter even describes this, and latestDateTimeToCall has the same comparison without a remark.

For a call window this is more than a technicality. Kind says whether 18:00 means UTC, the local zone or nothing in particular, and the .NET XML serialization of a DateTime depends on it: a Utc value is written with a trailing Z, an Unspecified one without any offset. A caller that reads a time, notices that its Kind is missing and assigns the result of DateTime.SpecifyKind does the obvious thing, and the property ignores it without an exception or any other sign.

Take a stored earliest time of 2024-03-01 18:00 with Kind Unspecified, and assign 2024-03-01 18:00 with Kind Utc. Under the present guard the ticks match, the inequality is false, the field stays Unspecified and listeners hear nothing, so the value would serialize as 2024-03-01T18:00:00. With the new guard the ticks match but the kinds do not, so the Utc value is stored, the change is raised once, and the serialized text becomes 2024-03-01T18:00:00Z. Assigning that Utc value a second time finds ticks and Kind both equal and does nothing.

I put the comparison into one private static helper, IsSameDateTime, which requires equal Ticks and equal Kind, and let both setters call it. Writing the two-part condition inline twice would work, but the two ends of the window must follow the same rule, and a single place for it keeps them from drifting apart. Dropping the guard altogether would also store the Kind, but it would raise a change for identical values, which the present setters avoid and which a bound view or a handler that writes back may depend on.

Two other comparisons are tempting and wrong here. DateTime.Equals has the same blind spot as the operator, since it also compares ticks only. Converting both sides to UTC first would treat 18:00 Utc and 19:00 Local in a zone one hour ahead as the same value, and would then drop an assignment that goes through today because the ticks differ. Comparing Ticks and Kind directly only ever widens the set of accepted assignments: whatever is stored now is still stored.

The default value deserves a thought. An unassigned call time reads default(DateTime), whose Kind is Unspecified. Assigning DateTime.MinValue remains a silent no-op, because that is Unspecified as well, whereas zero ticks marked as Utc now count as a change. That follows from the rule and seems right to me. One narrow case stays as it is: two Local values from the repeated hour at the end of daylight saving time can share ticks and Kind while standing for different instants, and these still compare as equal. Telling them apart is a separate question from losing the Kind.

The visible difference for callers is an extra notification when only the Kind changes. Customer exposes a list of these notifications and TroubleTicket keeps one in a field; neither use depends on how the setters compare times, though any listener on the call times should probably be checked for assuming that the ticks moved. The property types and the property names passed to RaisePropertyChanged stay the same. The header comment and the comment in the earliest setter need new wording, because the old text would no longer be true or complete.

A test should cover both properties in the same way. It should assign an Unspecified time, then the same ticks as Utc, and expect the Kind to read Utc with exactly one change raised under the right property name. Repeating the Utc assignment should raise nothing. Going from Utc to Local with equal ticks should notify as well, and an ordinary assignment with different ticks and the same Kind should still store and notify.

@@ -4,8 +4,9 @@
  * "CustomerNotification.<member>" in the namespace given on each attribute. Links to trouble
  * tickets, the customer and the incident each exist in two forms: an RDFReference property that is
  * serialized, and an object property marked XmlIgnore that is not. Each guarded setter stores the
- * new value and calls RaisePropertyChanged only when it differs from the stored one. Nothing here
- * copies between the two forms of a link, or onto the back-link held by the other object.
+ * new value and calls RaisePropertyChanged only when it differs from the stored one; for the two
+ * call times a different Kind counts as a difference, even with equal ticks. Nothing here copies
+ * between the two forms of a link, or onto the back-link held by the other object.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -41,6 +42,19 @@
 
         public CustomerNotification() {
         }
+
+        /// <summary>
+        /// Tells whether two call times are the same value, Kind included. The DateTime operators
+        /// and DateTime.Equals compare ticks only, so they cannot tell 18:00 Utc from 18:00 Local.
+        /// No conversion between kinds is made: one instant expressed as Utc and as Local counts
+        /// as two different values.
+        /// </summary>
+        /// <param name="left">First time to compare.</param>
+        /// <param name="right">Second time to compare.</param>
+        /// <returns>True when both the ticks and the Kind are equal.</returns>
+        private static bool IsSameDateTime(System.DateTime left, System.DateTime right) {
+            return ((left.Ticks == right.Ticks) && (left.Kind == right.Kind));
+        }
         
         /// <summary>
         /// Type of contact to be used for the person, for example: mail, phone, etc.
@@ -88,10 +102,11 @@
                 return this.earliestDateTimeToCallField;
             }
             set {
-                // DateTime inequality compares ticks and ignores Kind. Assigning the same instant
-                // with a different Kind, such as Utc in place of Local with equal ticks, neither
-                // stores the new Kind nor notifies.
-                if ((this.earliestDateTimeToCallField != value)) {
+                // DateTime inequality compares ticks and ignores Kind, so it is not used here.
+                // Assigning equal ticks with a different Kind, such as Utc in place of
+                // Unspecified, stores the new value and notifies. Only a value equal in both
+                // is skipped.
+                if (!IsSameDateTime(this.earliestDateTimeToCallField, value)) {
                     this.earliestDateTimeToCallField = value;
                     RaisePropertyChanged(this, "earliestDateTimeToCall");
                 }
@@ -108,7 +123,9 @@
                 return this.latestDateTimeToCallField;
             }
             set {
-                if ((this.latestDateTimeToCallField != value)) {
+                // Same rule as earliestDateTimeToCall: a change of Kind alone is stored and
+                // notified, so both ends of the call window can be corrected alike.
+                if (!IsSameDateTime(this.latestDateTimeToCallField, value)) {
                     this.latestDateTimeToCallField = value;
                     RaisePropertyChanged(this, "latestDateTimeToCall");
                 }
